The preference page header only finds its page by following logical parents. When the header sits in content built from a template, such as a DataTemplate or a control template, it has no logical parent. The walk also stops at any parent that is not a FrameworkElement. In those cases the title stays empty, refresh and save do nothing, and pop-out is sent with no target. The header should find its enclosing page and route pop-out in these layouts as well, and keep working exactly as today where the logical tree already reaches the page.

Both lookups in the header start from `Parent as FrameworkElement` and climb with `frameworkElement.Parent as FrameworkElement`. `Parent` is the logical parent only. An element produced from a template usually has none: the template root has no logical parent, and its visual parent is the ContentPresenter or control that applied the template. The loop then ends at once with `name` and `preferencePageHost` both null. The same happens when a logical parent exists but is not a FrameworkElement, for example a FrameworkContentElement, because the `as` cast turns it into null and stops the walk even though the page lies further up.

The effects reach every part of the header. `UserControl_Loaded` writes `HeaderTitle` with the null result, so the title is blank. `_preferencePageHost` stays null, so `RefreshButton_Click` and `SaveButton_Click` quietly do nothing. `PopOutCommand_Executed` passes `Parent as IInputElement` as the command target. With no logical parent that target is null, so the command probably starts from whatever has keyboard focus, not from the header's position in its page.

Here is an example. A page type carries the attribute with Name "Ping", implements IPreferencePageHost, and shows the header through a DataTemplate. Today the title is null, the host is null, and refresh has no effect. After the fix the walk steps from the header to its visual parent, the ContentPresenter, and keeps climbing until it reaches the page. The title becomes "Ping" and refresh calls `LoadValues(null)` on that page. For the ordinary case, where the header is placed directly in the page's markup, each step still finds a logical parent, so the result is the same as before.

I want one step function that both walks and the pop-out target share. It returns `LogicalTreeHelper.GetParent(element)`, and only when that is null and the element is a Visual does it fall back to `VisualTreeHelper.GetParent(element)`. Putting the logical parent first keeps today's answer wherever there is one. The visual fallback only fills the gaps. I could walk the visual tree alone, but that would change which ancestor is found in layouts that work now. For example, a Popup's child has the Popup as its logical parent but a popup root as its visual parent, and the visual tree never reaches the page. The Visual check matters because VisualTreeHelper.GetParent throws for elements that are neither Visual nor Visual3D, such as content elements. For those, the logical parent is the only step I take.

Since the step function returns DependencyObject, the loops have to walk DependencyObject instead of FrameworkElement. The attribute check only needs the runtime type, so `GetType()` works on any element. The host check stays an `as IPreferencePageHost` cast. Pages are FrameworkElements, so nothing is lost, and non-FrameworkElement ancestors in between no longer cut the walk short. The rule that the title comes from the first attributed ancestor, while the host lookup skips attributed ancestors that do not implement the interface, stays as it is. Changing that would be a separate decision.

For pop-out, the target becomes the step function's result for the header itself, cast to IInputElement. When a logical parent exists, this is the same object `Parent` gave before, so routing does not change there. When there is none, the visual parent now serves as the target, so the command routes up from inside the page. The comment above that call describes the target as "the parent". I will reword it to say logical parent, else visual parent. The file's opening comment says the header "walks up the logical tree", which also becomes inaccurate, so it needs a sentence on the fallback.

Some edge cases. A header with no attributed ancestor in either tree still gets a null title and a null host, as today. A header that is not yet in any tree still gets a null first step and ends immediately. Loaded fires after the visual tree is connected, so the visual parents are in place when the walks run. I do not expect cycles, because each step moves from child to parent in one of the two trees.

A test should build a page with the attribute and the host interface, put the header inside a ContentControl through a DataTemplate, and check after Loaded that `HeaderTitle` equals the attribute's Name and that refresh calls `LoadValues`. A second test should place the header directly in the page's markup and confirm that the title and host are the same as before. A third should run the pop-out command and check that it routes from the page, not from the focused element.

@@ -1,8 +1,10 @@
 /*
  * A header bar for preference pages that shows a title, status text and refresh, save and pop-out
- * buttons. When loaded, it walks up the logical tree to the nearest ancestor whose type carries
+ * buttons. When loaded, it walks up the tree to the nearest ancestor whose type carries
  * PreferencePageAttribute and takes that attribute's Name as the title. It also finds the nearest
- * such ancestor that implements IPreferencePageHost and keeps it for the buttons. Refresh and save
+ * such ancestor that implements IPreferencePageHost and keeps it for the buttons. Each step takes
+ * the logical parent, or the visual parent where there is none, so a header created from a
+ * template still finds its page. Refresh and save
  * forward to that host's LoadValues and SaveValues, and pop-out hides its own button and passes
  * the command upward. The property wrappers go through the dispatcher, so pages may set them from
  * any thread.
@@ -230,10 +232,10 @@
         {
             string name = null;
 
-            FrameworkElement frameworkElement = Parent as FrameworkElement;
-            while (frameworkElement != null)
-            {
-                PreferencePageAttribute preferencePageAttribute = System.Attribute.GetCustomAttribute(frameworkElement.GetType(), typeof(PreferencePageAttribute)) as PreferencePageAttribute;
+            DependencyObject element = GetParentElement(this);
+            while (element != null)
+            {
+                PreferencePageAttribute preferencePageAttribute = System.Attribute.GetCustomAttribute(element.GetType(), typeof(PreferencePageAttribute)) as PreferencePageAttribute;
 
                 if (preferencePageAttribute != null)
                 {
@@ -241,7 +243,7 @@
                     break;
                 }
 
-                frameworkElement = frameworkElement.Parent as FrameworkElement;
+                element = GetParentElement(element);
             }
 
             return name;
@@ -255,14 +257,14 @@
         {
             IPreferencePageHost preferencePageHost = null;
 
-            FrameworkElement frameworkElement = Parent as FrameworkElement;
-            while (frameworkElement != null)
-            {
-                PreferencePageAttribute preferencePageAttribute = System.Attribute.GetCustomAttribute(frameworkElement.GetType(), typeof(PreferencePageAttribute)) as PreferencePageAttribute;
+            DependencyObject element = GetParentElement(this);
+            while (element != null)
+            {
+                PreferencePageAttribute preferencePageAttribute = System.Attribute.GetCustomAttribute(element.GetType(), typeof(PreferencePageAttribute)) as PreferencePageAttribute;
 
                 if (preferencePageAttribute != null)
                 {
-                    preferencePageHost = frameworkElement as IPreferencePageHost;
+                    preferencePageHost = element as IPreferencePageHost;
 
                     if(preferencePageHost != null)
                     {
@@ -270,7 +272,7 @@
                     }                    
                 }
 
-                frameworkElement = frameworkElement.Parent as FrameworkElement;
+                element = GetParentElement(element);
             }
 
             return preferencePageHost;
@@ -296,11 +298,32 @@
         private void PopOutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The button is hidden before the command goes onward, with the clicked sender as
-            // parameter and the parent as target; a parent that is not an IInputElement gives a
-            // null target.
+            // parameter and the parent (logical, else visual) as target; a parent that is not an
+            // IInputElement gives a null target.
             PopOutButtonVisibilty = Visibility.Collapsed;
 
-            PreferenceManagerCommands.PopOutCommand.Execute(sender, Parent as IInputElement);
+            PreferenceManagerCommands.PopOutCommand.Execute(sender, GetParentElement(this) as IInputElement);
+        }
+
+        /// <summary>
+        /// Returns the logical parent of the element, or its visual parent when it has no logical
+        /// parent, as happens for content created from a template.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
